In the gang battle end message, callers can tell whether the left gang's win count was actually supplied, but not the player's win count, the top contribution or the right gang's win count. A missing value there looks the same as a real 0. Also, once any of these four values or the contribution rank is assigned, it cannot be taken back, only overwritten, so a reused message keeps sending it. Callers should be able to ask about presence for all of them, and to make each absent again. Existing members, defaults and the encoded form must stay as they are.

The message keeps a private flag next to each of its later values: hasILeftGangWinTimes_, hasIWinTimes_, hasITopContribute_ and hasIRightGangWinTimes_. Each property setter raises its flag, stores the value and drops the cached size. Only the first flag can be read from outside, through hasLeftGangWinTimes, and the comment above that accessor says outright that fields 9 to 11 have no equivalent. The information is therefore already recorded for all four, but three of them keep it to themselves.

That matters because the getters return the plain backing int. A message in which nobody assigned iTopContribute gives 0, and so does one in which somebody assigned 0 on purpose. The battle manager tests hasLeftGangWinTimes, and it copies iRightGangWinTimes and iTopContribute into its own battle info. For those last two it has nothing comparable to test, so it probably overwrites a good earlier figure with 0 whenever the sender leaves one out.

The second gap is that presence only goes one way. The setters for these fields assign true to the flag and nothing in them ever assigns false. The contribution rank has the same shape: its setter stores a value and resets the cache, and there is no counterpart. A caller that fills one message, then wants to reuse it for a player without a rank, can only assign 0, and that is still a present field with the value 0. The same holds for the win counts and the top contribution.

Take iTopContribute as a concrete input. Today, after msg.iTopContribute = 500 followed by msg.iTopContribute = 0, the getter gives 0, hasITopContribute_ is still true, and by the size rule in the comment just below these properties the field still costs a tag byte plus a varint value, so 2 bytes. With the new members, hasTopContribute gives true at that point, and after ClearTopContribute() it gives false, the getter gives 0, and the field adds no bytes at all.

For iWinTimes, a fresh message and one holding an explicit 0 are identical to a reader today. With hasWinTimes the fresh one answers false and the explicit 0 answers true. Assigning 3 gives true and 3; ClearWinTimes() afterwards gives false and 0. The server side sets iWinTimes from a kill count, so an honest 0 is an ordinary value there, and this distinction is not just theoretical.

I considered treating 0 as absent inside the setters, which would need no new members. It would be wrong: it would stop sending zeros that are sent now, and a receiver that tests for presence would see a different message. Turning the properties into nullable ints would express the same idea, but it would change the type that existing callers assign to plain int fields. Separate accessors and clearing methods leave every current line compiling and behaving as it does.

Making the private flags public is also tempting, since it is a one-word change per field. But then a caller could lower a flag without touching memoizedSerializedSize, and the cached length would still count a field that is no longer written. Each clearing method therefore does three things together: it lowers the flag, sets the cached size to -1 and puts the value back to 0. Resetting the value is necessary too, because the getter ignores the flag and would otherwise go on returning the old number for a field that claims to be absent.

I limit clearing to the contribution rank and the four later fields, because those are the ones a complete message can do without. A single method that wipes everything would also drop values a sender has to supply, and it would be too blunt for a caller that only wants to withdraw the rank. For names I follow hasLeftGangWinTimes, so the new accessors are hasWinTimes, hasTopContribute and hasRightGangWinTimes, with matching Clear methods. The rank already has a public presence property in the style of HasGangContri, so it gains only the clearing method.

Two comments need attention. The one on hasLeftGangWinTimes becomes false as soon as the other accessors exist, and it should also say that clearing undoes presence. The one on memoizedSerializedSize credits only setters with resetting the cache, so I extend it to the Clear methods, since whoever adds the next field needs to know that both must do it. Clearing a field that was never set is harmless: the flag stays false, the value stays 0, and the only cost is computing the size again.

A test should check, for each of fields 9 to 11, that a new message reports absence, that assigning 0 reports presence, and that clearing reports absence with a value of 0. It should also compute the size before clearing, clear, and compute it again, because that order is what exposes a forgotten cache reset. For the rank, it should clear a non-zero value, write the message and read it into a fresh one, expecting the rank to be absent there while the other fields arrive intact. Setting a value again after clearing should make it present once more.

@@ -68,6 +68,15 @@
             memoizedSerializedSize = -1;
             contributionRank_=value;
         }
+        /// <summary>
+        /// Makes field 5 absent again: it reads as 0 and is neither counted nor written until it
+        /// is next set. The field is optional, so the message stays complete without it.
+        /// </summary>
+        public void ClearContributionRank() {
+            hasContributionRank=false;
+            memoizedSerializedSize = -1;
+            contributionRank_=0;
+        }
         public bool HasGangContri{get{return hasGangContri;}}
         public int GangContri{get{return gangContri_;}set{SetGangContri(value);}
         }
@@ -116,7 +125,7 @@
         private bool hasMyHp;
         private long myHp_;
          /// <summary>
-         /// Cached encoded length; -1 means not yet computed. Each setter resets it.
+         /// Cached encoded length; -1 means not yet computed. Each setter and Clear method resets it.
          /// </summary>
          private int memoizedSerializedSize = -1;
         private bool hasILeftGangWinTimes_;
@@ -124,21 +133,66 @@
         /// <summary>Field 8, which the client reads and no other field of this message holds.</summary>
         public int iLeftGangWinTimes { get { return iLeftGangWinTimes_; } set { hasILeftGangWinTimes_ = true; iLeftGangWinTimes_ = value; memoizedSerializedSize = -1; } }
         /// <summary>
-        /// Reports whether field 8 has been set or read. Fields 9 to 11 have no such accessor here.
+        /// Reports whether field 8 has been set or read, and not cleared since. Fields 9 to 11
+        /// each have an accessor of the same kind below.
         /// </summary>
         public bool hasLeftGangWinTimes { get { return hasILeftGangWinTimes_; } }
+        /// <summary>
+        /// Makes field 8 absent again: it reads as 0 and is not written until it is next set.
+        /// </summary>
+        public void ClearLeftGangWinTimes() {
+            hasILeftGangWinTimes_ = false;
+            memoizedSerializedSize = -1;
+            iLeftGangWinTimes_ = 0;
+        }
         private bool hasIWinTimes_;
         private int iWinTimes_;
         /// <summary>Field 9, which the client reads and no other field of this message holds.</summary>
         public int iWinTimes { get { return iWinTimes_; } set { hasIWinTimes_ = true; iWinTimes_ = value; memoizedSerializedSize = -1; } }
+        /// <summary>
+        /// Reports whether field 9 has been set or read, which tells a real 0 from a missing value.
+        /// </summary>
+        public bool hasWinTimes { get { return hasIWinTimes_; } }
+        /// <summary>
+        /// Makes field 9 absent again: it reads as 0 and is not written until it is next set.
+        /// </summary>
+        public void ClearWinTimes() {
+            hasIWinTimes_ = false;
+            memoizedSerializedSize = -1;
+            iWinTimes_ = 0;
+        }
         private bool hasITopContribute_;
         private int iTopContribute_;
         /// <summary>Field 10, which the client reads and no other field of this message holds.</summary>
         public int iTopContribute { get { return iTopContribute_; } set { hasITopContribute_ = true; iTopContribute_ = value; memoizedSerializedSize = -1; } }
+        /// <summary>
+        /// Reports whether field 10 has been set or read, which tells a real 0 from a missing value.
+        /// </summary>
+        public bool hasTopContribute { get { return hasITopContribute_; } }
+        /// <summary>
+        /// Makes field 10 absent again: it reads as 0 and is not written until it is next set.
+        /// </summary>
+        public void ClearTopContribute() {
+            hasITopContribute_ = false;
+            memoizedSerializedSize = -1;
+            iTopContribute_ = 0;
+        }
         private bool hasIRightGangWinTimes_;
         private int iRightGangWinTimes_;
         /// <summary>Field 11, which the client reads and no other field of this message holds.</summary>
         public int iRightGangWinTimes { get { return iRightGangWinTimes_; } set { hasIRightGangWinTimes_ = true; iRightGangWinTimes_ = value; memoizedSerializedSize = -1; } }
+        /// <summary>
+        /// Reports whether field 11 has been set or read, which tells a real 0 from a missing value.
+        /// </summary>
+        public bool hasRightGangWinTimes { get { return hasIRightGangWinTimes_; } }
+        /// <summary>
+        /// Makes field 11 absent again: it reads as 0 and is not written until it is next set.
+        /// </summary>
+        public void ClearRightGangWinTimes() {
+            hasIRightGangWinTimes_ = false;
+            memoizedSerializedSize = -1;
+            iRightGangWinTimes_ = 0;
+        }
         /// <summary>
         /// Adds up each present field's tag byte plus its varint value and caches the total.
         /// Example: Success = 1 and Hp = 300 with nothing else set gives 1+1 for field 1 and 1+2
